The healing blast only restores health on one tick shared by everyone inside it. A unit that steps in just after a tick waits almost a full interval for its first heal, and one that crosses the area between two ticks gets nothing. We want an opt-in setting on the blast that heals each unit as soon as it enters, then once per interval counted from its own last heal. Stepping out and back in must not earn extra heals. The setting is off by default, and blasts that leave it off must heal exactly as they do today.

Update heals on a single clock. When Time.time passes timeIntervalTracker, it walks healList, heals every live entry by healVal, caps hp at maxHp, and sets the tracker to Time.time + timeInterval. The tracker is first set in initialize_blast, to timeInterval + Time.time, so nobody is healed until a full interval after the blast starts. Nothing in that clock knows when a particular unit arrived.

That is the cause of the gap. How long a unit waits for its first heal depends on where the shared clock happens to be when it walks in, anywhere from almost nothing to the whole timeInterval. A unit that enters and leaves between two ticks is added to the list and taken out again by OnCollisionExit without ever being healed.

Take timeInterval 2, healVal 10 and a blast initialized at time 0. The first tick lands just after 2. A unit with 50 of 100 hp enters at 2.1 and leaves at 3.9. The next tick is due just after 4, so today it leaves with 50. With the new setting on, the first Update after it enters finds no recorded time for it and heals it to 60, then records 4.1 as the time that has to pass before its next heal.

The simplest answer would be to heal directly in OnCollisionEnter and leave the shared tick alone. I don't want that, because the two would stack: a unit entering at 1.95 in the same example would be healed on entry and again by the tick just after 2. It would also reward hopping over the edge, since every new entry would pay out. Once entry triggers a heal, the interval has to belong to the target and not to the blast.

So I keep a dictionary from CharacterBaseBehavior to the time its next heal opens up, and let Update stay the only place that heals. A small helper, claim_heal, answers whether a target is due and, if so, starts its next interval. A target with no entry is due at once. One whose entry is still ahead is refused. This keeps OnCollisionEnter's role as it is, namely putting the target on the list.

The entry deliberately survives OnCollisionExit. If the unit from the example steps out at 2.5 and back in at 3.0, its recorded time is still 4.1, so claim_heal refuses it until Time.time is greater than 4.1, and a unit that stays then goes from 60 to 70. If it stays away past 4.1 and then returns, it is healed on arrival, which is fair because a full interval has gone by. Removing the entry on exit would bring the hopping problem straight back, so a comment there says why it stays.

The comparison matches the existing one. The shared tick fires when Time.time is strictly greater than the tracker, so claim_heal refuses while Time.time is less than or equal to the recorded time. With a timeInterval of 0 the target's time is the current frame's time, and the next frame heals again, which is what the shared tick does with 0 as well. I see no reason to give the two modes different boundaries.

The setting is a public bool, healOnEnter, false by default, so it can be set from outside or in the inspector. With it off, the condition in Update comes down to the present Time.time > timeIntervalTracker, the per-target check is short-circuited, and each live entry goes through the same heal. The dictionary then stays empty. Existing prefabs and scripts that know nothing of the setting get the same timing and the same amounts.

With it on, the loop runs on every Update, so null entries are dropped sooner than they would be under the tick. The tracker is also pushed forward each time, which has a useful side effect: if someone switches the setting off while the blast is alive, the shared tick starts a full interval later and does not fire immediately on top of heals that have just been given.

The heal itself moves into heal_target so that the loop reads as a decision followed by an action. Its content has to stay the same: a fresh statList on tempMod for each target, apply_stat_modifier, then hp += healVal, all only when there is a DamageCalculator, with the cap at maxHp applied either way. A target at 95 of 100 with healVal 10 goes to 105 and is cut back to 100 in both modes. The passive effect therefore follows the same rhythm as the hp, including on entry.

The dictionary can hold entries for units that have left or been destroyed. I accept that, as there is at most one per unit that was ever healed here, and they go away with the blast, which is probably short-lived. Removing them in the null branch looks tidy, but a list slot that is truly null, and not merely a destroyed object, would make the dictionary throw on a null key. It would also miss units destroyed after leaving, so it would not be a complete cleanup anyway.

Tests should pin both modes. With the setting off, a unit entering at 2.1 in the example must stay at 50 until the tick after 4. With it on, it must be healed on the first Update after entry, not again before 4.1 even if it leaves and returns, and once more after that. Two units entering at different moments must keep separate rhythms, a unit near full health must stop at maxHp, and switching the setting off mid-blast must not produce an immediate extra heal.

@@ -16,6 +16,13 @@
 
 	//This float is a private tracker for regular time intervals pulled from inputted value
 	private float timeIntervalTracker;
+
+	//When true each target is healed as soon as it enters the blast, then once per timeInterval on its own clock
+	//When false every target in the blast is healed together on one shared tick
+	public bool healOnEnter = false;
+
+	//The time that has to pass before each target can be healed again, only used when healOnEnter is true
+	private Dictionary<CharacterBaseBehavior, float> nextHealTimes = new Dictionary<CharacterBaseBehavior, float>();
 	
 	//How much the AOE heals
 	public int healVal;
@@ -57,13 +64,15 @@
 		else if (unitTypeIn == (int)(CombatGameGlobals.UnitType.ALLY))
 			targetUnitType = (int)(CombatGameGlobals.UnitType.ENEMY);
 
-		//Sets timeIntervalTracker which is used in Update to apply regular healing over time
+		//Sets timeIntervalTracker which is used in Update to apply regular healing over time on the shared tick
+		//When healOnEnter is true Update goes by the times in nextHealTimes instead
 		timeIntervalTracker = timeInterval + Time.time;
 
 		this.transform.localScale = this.transform.localScale * (radius);
 	}
 
 	//When this blast gameobject collides with an object that has a CharacterBaseBehavior component attached it will add it to the list
+	//The heal itself is always applied by Update, even when healOnEnter is true
 	public override void OnCollisionEnter(Collision myCollision)
 	{
 		CharacterBaseBehavior target = myCollision.gameObject.GetComponent<CharacterBaseBehavior>();
@@ -85,6 +94,7 @@
 	}
 
 	//When two objects leave this script's game object's collision area it removed the object from the list
+	//Its entry in nextHealTimes is kept on purpose, so stepping out and back in does not earn an extra heal
 	void OnCollisionExit(Collision myCollision)
 	{
 		healList.Remove(myCollision.gameObject.GetComponent<CharacterBaseBehavior>());
@@ -96,29 +106,46 @@
 		base.Update();
 
 		//When Time.time passes timeIntervalTracker all objects within the list will be ticked for healval
-		if (Time.time > timeIntervalTracker)
+		//When healOnEnter is true the list is checked every Update and each object is healed once its own time is up
+		if (healOnEnter || Time.time > timeIntervalTracker)
 		{
 			for (int count = 0; count < healList.Count; count++)
 			{
 				//Removes target from healList if null
 				if (healList[count] == null)
 					healList.RemoveAt(count--);
-				else
-				{
-					DamageCalculator dmgCalc = healList[count].GetComponent<DamageCalculator>();
-					if (dmgCalc != null)
-					{
-						tempMod.statList = new List<PassiveAbility.StatModifier>();
-						dmgCalc.apply_stat_modifier(tempMod);
-						healList[count].combatData.hp += healVal;
-					}
-					//Caps hp at the unit's maximum
-					if (healList[count].combatData.hp > healList[count].combatData.maxHp)
-						healList[count].combatData.hp = healList[count].combatData.maxHp;
-				}
+				else if (!healOnEnter || claim_heal(healList[count]))
+					heal_target(healList[count]);
 			}
 			//Updates timeIntervalTracker for next cycle of healing
 			timeIntervalTracker = Time.time + timeInterval;
 		}
 	}
+
+	//Returns true if the target is due a heal on its own clock, and starts its next interval when it is
+	//A target without an entry has not been healed by this blast yet, so its first heal is due at once
+	private bool claim_heal(CharacterBaseBehavior target)
+	{
+		float nextHealTime;
+		if (nextHealTimes.TryGetValue(target, out nextHealTime) && Time.time <= nextHealTime)
+			return false;
+
+		nextHealTimes[target] = Time.time + timeInterval;
+		return true;
+	}
+
+	//Applies one heal of healVal to the target, along with the passive healing effect
+	private void heal_target(CharacterBaseBehavior target)
+	{
+		DamageCalculator dmgCalc = target.GetComponent<DamageCalculator>();
+		if (dmgCalc != null)
+		{
+			tempMod.statList = new List<PassiveAbility.StatModifier>();
+			dmgCalc.apply_stat_modifier(tempMod);
+			target.combatData.hp += healVal;
+		}
+		//Caps hp at the unit's maximum
+		if (target.combatData.hp > target.combatData.maxHp)
+			target.combatData.hp = target.combatData.maxHp;
+	}
 }
